Assigning FieldNames on an active TMasterDataLink with a name that cannot be looked up raises an error but still leaves the link half switched: the bad names are kept, the field list is empty, and the detail dataset is never told. A rejected assignment should leave the names, the fields and the detail exactly as they were. When the lookup fails because the link's activity or layout changed, the detail should get OnMasterDisable and the caller should still see the lookup error. After such a failure, assigning the same names again should retry instead of being silently ignored.

SetFieldNames stores the incoming names first and only then calls ActiveChanged, which clears the field list and asks the inherited DataSet to fill it through GetFieldList. When that lookup throws, the catch block empties the list and rethrows. The list is tidy at that point, but nothing puts the names back, and the throw leaves ActiveChanged before it reaches the part that informs the detail dataset. So one failed assignment changes two things and leaves a third behind.

Take an active link whose FieldNames is "CustNo" with one matching field, and assign "CustNo;Regoin", where the second name does not exist on the master. Today the caller gets the lookup error, FieldNames reads back "CustNo;Regoin", the list holds no fields, and neither handler runs. The detail therefore probably goes on showing the rows of whichever master record was current. With an empty list it probably also stops following the master, though that depends on how record changes are treated and still has to be checked.

Retrying makes it worse. The guard in SetFieldNames only acts when the comparison by bdb returns non-zero, and the stored names are now the rejected ones. Assigning "CustNo;Regoin" a second time presumably compares as equal, so the call returns quietly as if the names were fine, with the list still empty. An error on the first attempt and silence on the second is the worst mix for whoever tracks this down.

For the assignment I want all or nothing. The simplest way is to look the new names up in a scratch list before anything is stored. If that throws, the method is left while fieldNames, fields and the detail are untouched. In the example, FieldNames stays "CustNo", the single field stays in the list, and the caller sees the same lookup error as today. If it succeeds, the names are stored and ActiveChanged runs as it does now.

The alternative that suggests itself is to store the names, call ActiveChanged, and restore the old names in a catch. That would mean a second rebuild to get the old fields back, which can itself fail, and the detail would be told about a state nobody asked for. Another option is to swap the scratch list in as the new fields list. That saves one lookup, but it replaces an object that code outside may be holding, and it bypasses ActiveChanged, which is an override that a derived class may override again. A second lookup on a deliberate property assignment is a small price for keeping both.

To avoid writing the lookup twice I move the clear, the Active test, the GetFieldList call and its catch into LookupFields, which takes the list and the names as parameters. The catch keeps its present behaviour, including storing the thrown object in baf, so a rejected assignment still records it as before. An inactive link still looks nothing up: the scratch list simply stays empty, any names are accepted, and the check happens when the link becomes active. Names set before the master is opened must keep working that way.

That leaves the failures that do not come from an assignment. When the link becomes active, or the layout of the master changes, the stored names may no longer resolve. There is no earlier state to return to, because the old field objects may be gone. The comment above the handler logic already states that OnMasterDisable fires in every case other than an active link with matched fields, yet a failed lookup escapes before that logic runs. So I put the handler logic in NotifyDetail and call it from the failure path too. LookupFields has emptied the list by then, so the disable case is the one that applies.

Calling a handler while an exception is on its way out raises the question of what happens if the handler throws as well. Left alone, its exception would replace the lookup error, and the caller would be told about a refresh problem instead of the missing field. I catch that secondary exception and let the original continue. I do not like swallowing things in general, but here the first error is the cause and is exactly what callers receive today. On the successful path nothing is swallowed, and a handler's exception propagates as before.

The retry needs the link to remember that its last rebuild failed. With scratch lookup in place, unresolved names can only be stored on an active link through that activity or layout path, so a boolean, rebuildFailed, set and cleared in ActiveChanged is enough. SetFieldNames then goes ahead when the flag is set or the names differ. After a failed activation with "CustNo", assigning "CustNo" again today does nothing; with the flag it looks the name up once more, and either rebuilds and informs the detail or raises the error again. When the last rebuild succeeded, assigning equal names stays a no-op.

The order inside ActiveChanged matters. The flag has to be settled before any handler runs, because a handler could assign FieldNames and come straight back in. On success it is cleared right after the lookup, and on failure it is set before the detail is informed, so a nested assignment sees the truth either way. An inactive link counts as a success, since nothing was looked up and nothing failed.

As for callers, the ADO dataset assigns and reads FieldNames, subscribes to both events, and goes through the Fields list by index. All of that keeps compiling and behaving the same for names that resolve. What it can notice is that a rejected value no longer reads back, that a failed rebuild now brings OnMasterDisable, and that repeating the same names after such a failure may raise an error. I describe these on FieldNames and OnMasterDisable and in the header comment.

A test should use an active master and an active detail with both handlers counted. It should pin down that a bad assignment throws, keeps the previous names and the field count of one, and calls no handler. It should make a layout change break the stored names and expect one OnMasterDisable plus the lookup error, also when the handler itself throws. Finally it should restore the field, assign the same names and expect one OnMasterChange, and confirm that an inactive link still accepts unknown names.

@@ -5,6 +5,9 @@
  * layout or the names change. After a rebuild or a relevant record change, it calls one of two
  * single-slot handlers, provided the dataset given to its constructor is active. Disposal frees
  * the field list before the base disposal runs.
+ * Names that cannot be looked up on an active link are rejected and leave the link as it was. A
+ * rebuild that fails after an activity or layout change empties the list and disables the detail;
+ * assigning the same names again then retries the lookup.
  */
 using System;
 using System.Data;
@@ -149,6 +152,11 @@
 		internal TDataSet dataSet;
 		internal string fieldNames;
 		internal TObjectList fields;
+		/// <summary>
+		/// True while the last rebuild in ActiveChanged ended in an exception, so the stored names
+		/// have no matching field list. SetFieldNames then accepts the same names again.
+		/// </summary>
+		internal bool rebuildFailed;
 		internal TNotifyEvent masterChangeHandler;
 		internal TNotifyEvent masterDisableHandler;
 		public TMasterDataLink(TDataSet DataSet) {
@@ -161,29 +169,62 @@
 		}
 		internal void SetFieldNames([System.Runtime.InteropServices.In] string NewFieldNames) {
 			// The names are stored and the field list is rebuilt only when the comparison by bdb
-			// returns non-zero.
-			if (Elrevia.Delphi.Units.System.bdb(fieldNames, NewFieldNames) != 0) {
+			// returns non-zero, or when the last rebuild failed and the names deserve another try.
+			if (rebuildFailed || Elrevia.Delphi.Units.System.bdb(fieldNames, NewFieldNames) != 0) {
+				// The lookup runs on a scratch list first. If it throws, the stored names, the field
+				// list and the detail dataset are all still as they were.
+				object scratch = new TObjectList(false);
+				try {
+					LookupFields((TObjectList) scratch, NewFieldNames);
+				} finally {
+					Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref scratch);
+				}
 				fieldNames = NewFieldNames;
 				ActiveChanged();
 			}
 		}
 		
-		protected internal override void ActiveChanged() {
-			// Clearing first means an inactive link always ends up with an empty field list.
-			fields.Clear();
+		/// <summary>
+		/// Fills AList with the fields of the inherited DataSet that ANames refers to. The stored
+		/// names and the handlers are not touched.
+		/// </summary>
+		internal void LookupFields(TObjectList AList, string ANames) {
+			// Clearing first means an inactive link always ends up with an empty list.
+			AList.Clear();
 			if (Active) {
 				try {
-					DataSet.GetFieldList(fields, fieldNames);
+					DataSet.GetFieldList(AList, ANames);
 				} catch (System.Exception E) {
 					// Unwraps a thrown object that does not derive from Exception and stores it in
 					// baf. The list is cleared so a failed lookup leaves no partial field set, and
 					// then the original exception is rethrown.
 					object EX = E is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException) E).WrappedException : E;
 					Elrevia.Delphi.Units.System.baf = EX;
-					fields.Clear();
+					AList.Clear();
 					throw;
 				}
 			}
+		}
+		
+		protected internal override void ActiveChanged() {
+			// The flag is settled before any handler runs, because a handler may assign FieldNames.
+			try {
+				LookupFields(fields, fieldNames);
+				rebuildFailed = false;
+			} catch (System.Exception) {
+				// The list is empty now, so the detail is told that the link is disabled.
+				rebuildFailed = true;
+				try {
+					NotifyDetail();
+				} catch (System.Exception) {
+					// The failed lookup is the cause, so it is the error the caller gets to see.
+				}
+				throw;
+			}
+			NotifyDetail();
+		}
+		
+		internal void NotifyDetail() {
 			// No handler runs while the detail dataset is inactive or being destroyed. Otherwise
 			// OnMasterChange fires when the link is active and at least one field matched, and
 			// OnMasterDisable fires in every other case.
@@ -244,6 +285,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The names of the linked master fields. On an active link, names that cannot be looked up
+		/// raise the lookup error and the previous names and fields stay in place. An inactive link
+		/// accepts any names and looks them up once it becomes active.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public string FieldNames {
 			get {
@@ -308,6 +354,10 @@
 			masterDisableHandler = Value;
 		}
 		
+		/// <summary>
+		/// Fires when a rebuild leaves the link without usable fields, which includes a rebuild
+		/// whose field lookup failed. In that case the lookup error is still raised afterwards.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public event TNotifyEvent OnMasterDisable {
 			// Like OnMasterChange, adding replaces the single stored handler, and removing clears
